The looped music tracks are fragile. Once a track is started, the audio source that plays it lives in the current scene. When that source is destroyed or deactivated, the next sound builds a fresh source with no loop on it. After that, the music is silently gone, and even muting and unmuting brings nothing back. There is also no way for game code to end a track short of muting everything.

The requested track should survive a rebuilt source and keep its volume. Callers also need a way to stop the music and have it stay stopped.

The manager drives everything through one AudioSource that the Source getter hands out. PlayLoop writes volume, loop and clip onto that source and calls Play only when sound is on and the source is idle. The one-shot PlaySound overloads go through the same getter.

The getter builds a new GameObject with a fresh AudioSource whenever the stored one is null, its object is gone, or its object is inactive. The comment on it says plainly that the replacement lacks the clip and loop that PlayLoop set, and that its volume is back at 1. The object is created in whatever scene is current, so a scene change that destroys it leads the next access to build another.

So the loop exists only as state on one particular source, and nothing in the manager remembers it. The game starts the rocket-station track through PlayRocketStation, probably once per level setup. Take a run where that happens and the scene or the object then goes away. The next PlayPistol or PlaySplash rebuilds the source, plays its one-shot and leaves the music dead. SoundControl(false) after a mute then calls Play on a source whose clip is null, so unmuting does not bring the music back either. Only a fresh PlayRocketStation call restores it.

The opposite need is just as real. There is no public way to end a loop. The only thing that stops the source is SoundControl(true), which also flips and saves the player's mute preference. A caller that wants silence on a game-over screen or in a menu has no option that leaves the preference alone.

My plan is to make the manager itself hold the wanted loop. Two private fields, loopClip and loopVolume, record what PlayLoop was last asked for. The getter, right after it sets up a new source, checks loopClip. If a loop is wanted, it puts back that volume, sets loop to true and assigns the clip. When sound is not muted it also calls Play, so the track resumes the moment anything touches the source again. A new public StopMusic clears the remembered loop and tidies the live source if there is one. That gives callers a clean end to the music without going through the mute setting.

I considered marking the created GameObject with DontDestroyOnLoad so the source simply never dies on scene change. That would change more than asked. Music from a level would then carry into whatever scene follows. Any caller that relies on the source being rebuilt per scene would behave differently. It also would not help the deactivated-object case, which the getter already treats as "rebuild". Remembering the loop keeps the existing rebuild rule exactly as it is and only changes what a rebuilt source starts with.

The condition the getter uses to decide on a rebuild is now needed in StopMusic as well. StopMusic must not build a brand-new GameObject just to silence it, so it needs the same "is there a live source" test. I pull that test into a private HasLiveSource returning this.audio != null && this.audio.gameObject != null && this.audio.gameObject.activeSelf. That is the exact negation of the present three-way condition, and the getter then tests !this.HasLiveSource(). The short-circuit order stays the same, so a destroyed source is still caught by the first comparison before its gameObject is read.

Ordering inside PlayLoop matters. PlayLoop's first access to Source may itself trigger a rebuild. So I assign loopClip and loopVolume before touching Source. A rebuild during that call then restores the track just requested, not an older one, and starts it if sound is on. The following lines assign the same volume, loop and clip again. The `!this.Source.isPlaying` check then finds the source already playing and does not call Play a second time. With the assignment after the Source access instead, a rebuild would briefly restore the previous track, and the idle check could leave the wrong one running.

Mute is respected in both directions. While muted, PlayLoop still records the loop and still writes clip, loop and volume, as today. A rebuilt source likewise gets clip, loop and volume, but the getter does not call Play because soundOff is true. SoundControl(false) sets soundOff before it touches Source. If that access rebuilds, the getter starts the loop, and SoundControl's own Play then restarts the same clip from the start. That is audibly the same as today's unmute. SoundControl(true) sets soundOff first too, so a rebuild there never starts music.

StopMusic sets loopClip to null and loopVolume back to 1, then returns early if there is no live source. Otherwise it calls Stop only when the source has loop set and is playing. Then it clears loop and clip and sets volume to 1, which is what a fresh source has.

Stop on the shared source also cuts any one-shot still sounding. I accept that, as muting already does the same. Limiting Stop to a looping source means a call with no music active leaves one-shots alone. Because clip ends up null, a later unmute plays nothing, which I note in the SoundControl summary. If a clip failed to load and PlayLoop received null, loopClip stays null and the getter restores nothing, matching today's silent result.

An example. PlayRocketStation is called unmuted. Today the source gets volume 1.2f, loop true and the RocketStation clip, and starts playing. The source's object is then destroyed and PlayShotgun runs. Under the present lines, the getter builds a source with volume 1, no clip and loop false, the shotgun plays, and the music is gone. Under the new lines, the rebuilt source gets volume 1.2f, loop true and the RocketStation clip, starts playing, and then the shotgun one-shot sounds on top.

A second example: call StopMusic, then destroy the object, then PlayPistol. The rebuilt source has no clip and loop false, exactly as a rebuild does today, so only the pistol plays.

Besides the fields, the getter, the helper, PlayLoop and the new method, the comments have to follow. The file header says what PlayLoop does and now should mention that the loop is remembered and can be stopped. The getter's comment currently states that a replacement lacks the clip and loop, which would become false. PlayLoop's summary gains a sentence about being remembered. Every existing public method keeps its name and signature, so every current caller compiles and behaves as before apart from the music surviving rebuilds.

A test should pin several things. After PlayLoop and a destroyed source object, the next Source access returns a source with the loop's clip, loop true, the loop's volume, and playing only when unmuted. When muted, the same rebuild carries the clip but is not playing. After StopMusic, a rebuilt source has no clip and loop false. StopMusic with no live source must not create a GameObject. Finally, PlayLoop whose first Source access rebuilds must end up with the newly requested clip playing, not a previously remembered one.

@@ -3,7 +3,8 @@
  * through a single AudioSource. Instance creates it on first use, and the constructor reads the
  * saved mute flag and loads every clip by name. One-shot sounds go through the private PlaySound
  * overloads, which do nothing while muted. The two looped tracks go through PlayLoop, which always
- * sets clip, loop and volume but starts playback only when unmuted. SoundControl changes the mute
+ * sets clip, loop and volume but starts playback only when unmuted; the chosen loop is remembered
+ * so that a rebuilt source picks it up again, and StopMusic ends it. SoundControl changes the mute
  * state, saves it, and stops or restarts the source.
  */
 using System.Security.Cryptography;
@@ -33,6 +34,11 @@
     private static SoundManager sound;
     private bool soundOff;
 
+    // The looped track last requested through PlayLoop and its volume, kept here so that a
+    // replacement source can be given the same loop. Null means no loop is wanted.
+    private AudioClip loopClip;
+    private float loopVolume = 1;
+
     public SoundManager()
     {
         // A stored value of 1 means muted; SoundControl writes 1 when it mutes.
@@ -64,9 +70,9 @@
         get
         {
             // A new source is made whenever the old one is gone or its object is inactive. The
-            // replacement sits on a fresh GameObject, lacks the clip and loop that PlayLoop set,
-            // and has volume back at 1.
-            if (this.audio == null || this.audio.gameObject == null || !this.audio.gameObject.activeSelf)
+            // replacement sits on a fresh GameObject with volume at 1; if a loop is still wanted,
+            // it gets that loop's clip, loop flag and volume back and starts it when unmuted.
+            if (!this.HasLiveSource())
             {
                 // The GameObject is created in the current scene, so if a scene change destroys
                 // it, the next access builds another.
@@ -76,10 +82,29 @@
                 this.audio.priority = 128;
                 this.audio.volume = 1;
                 this.audio.pitch = 1;
+                if (this.loopClip != null)
+                {
+                    this.audio.volume = this.loopVolume;
+                    this.audio.loop = true;
+                    this.audio.clip = this.loopClip;
+                    if (!this.soundOff)
+                    {
+                        this.audio.Play();
+                    }
+                }
             }
 
             return this.audio;
         }
+    }
+
+    /// <summary>
+    /// True while the current source exists and its object is active, which is when Source hands
+    /// it back as it is rather than building another.
+    /// </summary>
+    private bool HasLiveSource()
+    {
+        return this.audio != null && this.audio.gameObject != null && this.audio.gameObject.activeSelf;
     }
 
     public static SoundManager Instance
@@ -100,7 +125,8 @@
     /// <summary>
     /// The parameter is true to mute. It is stored and saved as 1 (or 0 when unmuting), and muting
     /// stops a playing source. Unmuting calls Play on whatever clip the source currently holds,
-    /// such as a loop left by PlayLoop.
+    /// such as a loop left by PlayLoop. After StopMusic the source holds no clip, so unmuting
+    /// starts no music.
     /// </summary>
     public void SoundControl(bool muteSound)
     {
@@ -144,10 +170,14 @@
 
     /// <summary>
     /// Clip, loop and volume are assigned even while muted, so a later SoundControl(false) starts
-    /// this loop; playback begins here only when unmuted and the source is idle.
+    /// this loop; playback begins here only when unmuted and the source is idle. The loop is also
+    /// remembered, before the source is touched, so that a source rebuilt later (for example after
+    /// a scene change) carries this loop on.
     /// </summary>
     private void PlayLoop(AudioClip sound, float vol)
     {
+        this.loopClip = sound;
+        this.loopVolume = vol;
         this.Source.volume = vol;
         this.Source.loop = true;
         this.Source.clip = sound;
@@ -237,6 +267,30 @@
         this.PlayLoop(this.RocketStation, 1.2f);
     }
 
+    /// <summary>
+    /// Ends the looped track started by PlayCrazyEscape or PlayRocketStation and forgets it, so a
+    /// rebuilt source stays silent and a later unmute does not bring it back. The mute setting is
+    /// left as it is, and no source is built when none is live.
+    /// </summary>
+    public void StopMusic()
+    {
+        this.loopClip = null;
+        this.loopVolume = 1;
+        if (!this.HasLiveSource())
+        {
+            return;
+        }
+
+        if (this.audio.loop && this.audio.isPlaying)
+        {
+            this.audio.Stop();
+        }
+
+        this.audio.loop = false;
+        this.audio.clip = null;
+        this.audio.volume = 1;
+    }
+
     public void PlayPowerUp()
     {
         this.PlaySound(this.Powerup_s, 3f);
